When the user asks to send the deactivation request by e-mail and no mail program is registered for mailto links, nothing visible happens. The failure only goes to the log, and the Base64 request is thrown away, so the user has no way to send it. On such machines the e-mail path of manual deactivation quietly fails.

Add a fallback for when the mail program cannot be opened. The same marked request should go on the clipboard and open as a plain text file, together with the recipient address and subject. The user can then send it from any mail program or web mail page.

SendEmailButton_Click builds the deactivation request from the key, OEM, hardware id and comments and encodes it in Base64. It checks for a missing key, a missing hardware id and an over-long request. It then passes a mailto link to Start, with the request between BEGIN and END marker lines in the body. Start gives the link to Process.Start. If that throws, Start writes a WARNING line to the log and returns, and the click handler returns with it.

That is the weak spot. Starting a mailto link through the shell needs a registered mail handler. On machines where the user only uses web mail there often isn't one, and Process.Start then throws. The user clicked a button, saw nothing, and the request they would have pasted into a message is gone. The marker lines exist so the request can be cut out of a message, but there is no message to cut it from. This window is the manual path, used when the activation service cannot be reached, so a dead end here leaves the user with nothing to do.

What I want is a fallback that only runs when the mail program cannot be started. It should copy the marked request block to the clipboard and write a small text file that holds the recipient address, the subject and the same block, then open that file through the shell. The user then has the request in two forms. They can paste the clipboard into any mail page, or copy from the opened file, which also tells them where to send it and what subject to use. When the mailto link works, nothing changes.

For this the handler has to know whether Start succeeded, so Start will return a bool. It is private and static, and DeactivationPageButton_Click is its only other caller, which ignores the result and keeps working as it does now. I also move the empty check out of the try block: an empty link returns false straight away, a successful Process.Start returns true, and the catch logs exactly as today and returns false. The comment in DeactivationPageButton_Click says that Start does nothing for an empty link, and that stays true.

I considered other routes. Copying the request to the clipboard on every send would be simpler, but it would overwrite the user's clipboard even when the mail program opens fine, so I keep it to the failure case. I also thought about showing the request in a message box. That would need new text in the resource dictionary, which lives outside this file. Looking up a key that is not there would return null, and the ToString call would then throw. A text file needs no new resource string. Its only wording is the "To:" and "Subject:" header lines plus the subject, which is already hard-coded in English in the mailto link.

The subject and the two marker lines are now used in two places, the mailto link and the fallback file. So I move them into private constants next to HelpFile, along with the temporary file name, and build the block once. The link I build is character for character the same as today's: "mailto:", the address, "?subject=Manual deactivation request&Body=", the BEGIN line, CRLF, the request, CRLF, the END line. Mail handlers that work now get exactly the same input. I don't change the encoding of the mailto link here; that would be a separate matter.

The fallback goes in its own static method. It takes the address and the block because it does not need the window. It has two independent try blocks. Clipboard.SetText can throw when another process holds the clipboard, and that should not stop the file from being written. Writing the file can fail on a locked or full temporary folder, and that should not undo the clipboard copy. Each failure is logged as a WARNING with the same Utils.WriteLog call and StackFrame pattern the file already uses. The file is opened through Start, so if no editor is associated with .txt files, that failure is also logged rather than thrown. Clipboard here resolves to System.Windows.Clipboard, since System.Windows is imported and System.Windows.Forms is only used fully qualified. The click runs on the UI thread, which is STA as the clipboard requires.

The file lives in the temporary folder under a fixed name, so a second failed attempt overwrites the first. That is what I want: only the newest request matters, and a fixed name keeps the temporary folder from filling up. File.WriteAllText writes UTF-8, and the content is ASCII apart from whatever the address holds, so any editor shows it correctly.

Here is an example. Take a request whose XML is 300 bytes, which per the existing comment gives 400 Base64 characters. That is under the limit only if DEACTIVATION_MAX_REQUEST_LENGTH allows 400, so assume it does. The BEGIN line is 36 characters and the END line 34, so the block is 36 + 2 + 400 + 2 + 34 = 474 characters. On a machine with no mail handler, the present code logs "MainWindow: error starting link - " followed by the shell's message, and the window stays as it was. With the new lines the same warning is logged. Then the clipboard holds those 474 characters, and the text file holds "To: " and the address, "Subject: Manual deactivation request", an empty line, the block and a closing CRLF, and it opens in the user's editor.

A second example is a machine where the mail program does start. Start returns true, the fallback is skipped, the clipboard is not touched and no file is written. The behaviour is exactly what it is today. The error path is not affected either: a missing key, a missing hardware id or an over-long request still shows the MessageBoxWindow and returns before any link is started.

Some comments have to change with the code. The summary at the top of the file says links are launched through the shell and failures are logged. That is still true, but it should now mention that a failed e-mail leads to the clipboard and text file fallback. The doc comment on SendEmailButton_Click needs the same sentence, and Start gets a short doc comment explaining what its return value means. Nothing public changes. MainWindow keeps its constructor, HelpFile, OpenHelp, _resources, singleClient and SingleInstance, so callers that check SingleInstance or release the mutex are not affected.

A test should check that Start returns false for a null or empty link without logging, and false with one WARNING for a link the shell rejects. On the click path it should check that a failed mailto leaves the marked block on the clipboard and a file in the temporary folder beginning with the To and Subject lines. It should also check that a successful mailto leaves both untouched. A last check should confirm that the mailto string is byte for byte what the previous concatenation produced.

@@ -4,7 +4,8 @@
  * constructor claims a single-instance slot keyed by the client name and major version. If another
  * instance holds it, the window is left uninitialised and SingleInstance stays false, which
  * callers can check before showing it. Links are launched through the shell, and failures are
- * logged rather than thrown.
+ * logged rather than thrown. When the e-mail cannot be opened, the marked request is copied to
+ * the clipboard and opened as a text file instead, so it can still be sent by hand.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
     public partial class MainWindow : Window
     {
         public static string HelpFile;
+
+        private const string RequestSubject = "Manual deactivation request";
+        private const string RequestBeginMarker = "-----BEGIN DEACTIVATION REQUEST-----";
+        private const string RequestEndMarker = "-----END DEACTIVATION REQUEST-----";
+        private const string RequestFileName = "DeactivationRequest.txt";
 
         public ResourceDictionary _resources;
         public SingleClient singleClient = null;
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Opens an e-mail to the vendor with the deactivation request (key, OEM, hardware id,
-        /// comments) in Base64 between BEGIN and END lines.
+        /// comments) in Base64 between BEGIN and END lines. If no mail program can be started,
+        /// the same lines go to the clipboard and open as a text file with the address and subject.
         /// </summary>
         private void SendEmailButton_Click(object sender, RoutedEventArgs e)
         {
@@ -104,7 +111,13 @@
             }
             // The request sits between marker lines in the body, so it can be cut out of the
             // message that the default mail handler opens.
-            Start("mailto:" + model.ManualActivationEmail + "?subject=Manual deactivation request&Body=-----BEGIN DEACTIVATION REQUEST-----\r\n" + request + "\r\n-----END DEACTIVATION REQUEST-----");
+            string block = RequestBeginMarker + "\r\n" + request + "\r\n" + RequestEndMarker;
+            if (!Start("mailto:" + model.ManualActivationEmail + "?subject=" + RequestSubject + "&Body=" + block))
+            {
+                // Without a mail handler the request would be lost, so it is handed to the user in
+                // a form that can be pasted into any mail program or web mail page.
+                ShareRequestManually(model.ManualActivationEmail, block);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -112,18 +125,52 @@
             Close();
         }
 
-        private static void Start(string link)
+        /// <summary>
+        /// Launches the link through the shell. Returns false when the link is empty or the shell
+        /// cannot start it; a failure to start is logged.
+        /// </summary>
+        private static bool Start(string link)
         {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
             try
             {
-                if (!string.IsNullOrEmpty(link))
-                {
-                    Process.Start(link);
-                }
+                Process.Start(link);
+                return true;
             }
             catch (Exception ex)
             {
                 Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "WARNING", "MainWindow: error starting link - " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fallback when no mail program starts: copies the marked request to the clipboard and
+        /// opens it, with the address and subject, as a text file in the temporary folder. The
+        /// file has a fixed name, so the latest request replaces an earlier one.
+        /// </summary>
+        private static void ShareRequestManually(string email, string block)
+        {
+            try
+            {
+                Clipboard.SetText(block);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "WARNING", "MainWindow: error copying the deactivation request to the clipboard - " + ex.Message);
+            }
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), RequestFileName);
+                File.WriteAllText(path, "To: " + email + "\r\nSubject: " + RequestSubject + "\r\n\r\n" + block + "\r\n");
+                Start(path);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "WARNING", "MainWindow: error saving the deactivation request - " + ex.Message);
             }
         }
     }
